The grid's width does not match the columns it actually shows. It is fixed at 370 pixels, or 310 when the second sensor has no alarm. The illumination column is always counted, even when the device has no illumination reading or the table lacks that column. For model 53256 the second sensor column is hidden by a different test than the one that sets the width. The result is either an empty strip on the right or a clipped last column. The width should follow the columns on screen, and headers, visibility and widths should all agree on which columns those are.

Today the control decides which columns show in one place and how wide the grid is in another, and the two use different rules. Init sets dgv.Width to COLUMNS_WIDTH or COLUMNS_WIDTH - COLUMN_HUMI_WIDTH depending only on parameters.Sensor2AlarmAviable. SetColumnsVisble hides Illumination when parameters.IlluminationAviable is false. For ModelValue 53256 it hides Value2 only when SensorTypeTempDesc equals T._("内置"), and otherwise it uses Sensor2AlarmAviable. The constants' comment says the 370 is the sum of all five widths, 50 + 150 + 60 + 60 + 50, so Illumination's 50 is always counted, whether or not it shows.

Two concrete cases show the damage. First, Sensor2AlarmAviable is true, IlluminationAviable is false and the table has an Illumination column. The grid today is 370 pixels wide while its visible columns add up to 320, leaving a 50 pixel blank strip. Second, ModelValue is 53256 with an external sensor, so SensorTypeTempDesc is not the built-in text, but Sensor2AlarmAviable is false. Value2 stays visible, yet the grid is 310 wide while the visible columns add up to 370, so the last 60 pixels are cut off. The mirror case is 53256 with the built-in sensor and Sensor2AlarmAviable true: Value2 is hidden, but the grid is 370 and shows 60 empty pixels.

The root cause is that the knowledge of each displayed column is spread over four places. Names, header texts and fonts are in SetDataGridView. Visibility tests are in SetColumnsVisble. Widths are in visibleChanged. The total width is in Init. Three of those places repeat the Illumination null-and-flag check, and only one place knows the 53256 rule. Patching the width expression in Init with one more condition would fix today's two cases. It would still leave the next column or the next model rule to be copied into every place by hand.

So I describe each displayed column once, in a small nested ColumnLayout. It holds the bound name, the width constant, whether the table may lack the column, whether its header shows a unit in TempUnitFont, a function giving the header text, and a function deciding whether it shows. BuildColumnLayouts fills an array in display order: Id, Time, Value1, Value2, Illumination. Only Illumination is optional. The header texts are functions, so T._ and the unit strings are read each time headers are set, as they are today, rather than frozen at construction.

The Value2 rule moves into IsSensor2Shown. It returns SensorTypeTempDesc != T._("内置") for model 53256 and Sensor2AlarmAviable otherwise. That is the exact negation of the two hiding conditions in SetColumnsVisble. Illumination's test is simply parameters.IlluminationAviable, the same flag the old branches used.

SetColumnsVisble becomes three loops. The first hides the required helper columns num, Value3, Value4, Mark, Pause and Stop by direct lookup, so a table missing one of them still fails with the same kind of exception as now. The second hides Vibration only when the table has it. The third sets each displayed column's Visible to its layout's test, skipping an optional column the table lacks. Id, Time and Value1 are now set to visible explicitly. Value2 is set to visible when its test passes. Bound columns start visible, so in practice this changes nothing on screen.

For headers and column widths I keep the present asymmetry. A required column gets its header, font and width even while hidden; the old comment in visibleChanged says Value2 gets its width while hidden. Illumination gets them only when the table has it and IlluminationAviable is true. One small helper, SkipsSetup, expresses that as Optional and (column missing or not shown). SetDataGridView and visibleChanged both use it, so the two loops cannot drift apart. A required column that is missing from the table is not skipped. Its property access throws, as the direct dgv.Columns["Id"] lookups do today, and the constructor's behaviour on a broken table stays the same. The Time format is still applied to the Time column after the header loop.

The new UpdateGridWidth sums the widths of the layouts whose column exists and whose test passes, then assigns that to dgv.Width. Init calls it right after SetDataGridView instead of computing the width before it. The sum should describe the columns that visibility has just been applied to, and the columns exist from RefreshDataSource onward, which the existing lookups in Init already rely on. visibleChanged calls it again after the column widths. The visibleChanged comment explains that Mono builds the columns anew on first show, so recomputing there keeps the grid in step if the rebuilt set differs. I use the layout's test rather than column.Visible because the test does not depend on whether the grid has been shown yet.

With every column shown the sum is still 370, so the common full layout keeps its width. Without Illumination it becomes 320, without Value2 310, and without both 260. I write these in the method's comment because they follow directly from the constants. COLUMNS_WIDTH stays as the documented full width even though no expression uses it any more.

Applying the earlier examples to the new code: Sensor2AlarmAviable true, IlluminationAviable false, Illumination column present now gives 50 + 150 + 60 + 60 = 320 instead of 370. Model 53256 with an external sensor, Sensor2AlarmAviable false and illumination shown now gives 370 instead of 310, so Value2 is no longer clipped. A non-53256 device with Sensor2AlarmAviable false and illumination shown gives 310 both before and after, so that case is unchanged.

The comments need mending along the way. The constants' summary must say the grid width is the sum of the shown columns. The Init comment about 370 - 60 = 310 no longer describes anything and goes. The visibleChanged comment should say that column widths, not the grid width, are set only there. The old "(U)" header remark and the 标记点, 暂停 and 停止 annotations move to where those names now live. The Illumination remark moves to its layout entry.

Nothing outside the control is touched. The constructor signature, SetFilter, ClearFilter and the cell formatting are unchanged. The form that creates one control per parameter set and iterates over them in a flow panel keeps working exactly as before; it only sees narrower or wider grids where they were wrong. Whether the grid has row headers that would need extra width is probably settled in the designer, since 370 already matched the column sum; I leave that as it is.

A test should pin down the width for each combination. Those are: both optional columns shown (370); IlluminationAviable false (320); Sensor2AlarmAviable false on a normal model (310); model 53256 with the built-in sensor text and Sensor2AlarmAviable true (310, Value2 hidden); model 53256 with another sensor text and Sensor2AlarmAviable false (370, Value2 visible); and a table without an Illumination column at all (320). It should also check that Value2 keeps width 60 when hidden, and that Illumination's header is "(" plus the translated text plus ")" only when it shows.

@@ -25,6 +25,50 @@
          /// </summary>
          Parameters parameters;
 
+        /// <summary>
+        /// One column the user sees: the bound column name, its width in pixels, whether the
+        /// bound table may lack it, whether its header shows a unit, its header text and the
+        /// test that decides whether it shows. Visibility, headers, column widths and the grid
+        /// width are all taken from the same list, so they cannot disagree about which columns
+        /// are on screen.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly bool Optional;
+            public readonly bool UnitHeader;
+            public readonly Func<string> HeaderText;
+            public readonly Func<bool> IsShown;
+
+            public ColumnLayout(string name, int width, bool optional, bool unitHeader,
+                Func<string> headerText, Func<bool> isShown)
+            {
+                this.Name = name;
+                this.Width = width;
+                this.Optional = optional;
+                this.UnitHeader = unitHeader;
+                this.HeaderText = headerText;
+                this.IsShown = isShown;
+            }
+        }
+
+        /// <summary>
+        /// Bound columns that dgv_CellFormatting may read but the user never sees: num, Value3,
+        /// Value4, Mark (标记点), Pause (暂停) and Stop (停止). The table must have all of them.
+        /// </summary>
+        private static readonly string[] HELPER_COLUMNS = { "num", "Value3", "Value4", "Mark", "Pause", "Stop" };
+
+        /// <summary>
+        /// Bound columns that stay hidden when the table has them and are skipped when it does not.
+        /// </summary>
+        private static readonly string[] OPTIONAL_HIDDEN_COLUMNS = { "Vibration" };
+
+        /// <summary>
+        /// The displayed columns in display order, filled by BuildColumnLayouts from parameters.
+        /// </summary>
+        private ColumnLayout[] columnLayouts;
+
         public DataGridViewWithCaption(Parameters p)
         {
             // Must run before Init, which reads dgv and lblCaption and would meet null fields
@@ -36,8 +80,9 @@
         }
 
         /// <summary>
-        /// Column widths in pixels applied by visibleChanged. With every column shown they add up
-        /// to COLUMNS_WIDTH: 50 + 150 + 60 + 60 + 50 = 370.
+        /// Column widths in pixels applied by visibleChanged. The grid is as wide as the sum of
+        /// the widths of the columns that show; with every column shown that is COLUMNS_WIDTH:
+        /// 50 + 150 + 60 + 60 + 50 = 370.
         /// </summary>
         private const int COLUMN_ID_WIDTH = 50;
         private const int COLUMN_TIME_WIDTH = 150;
@@ -59,15 +104,17 @@
             dgv.DefaultCellStyle.SelectionBackColor = dgv.DefaultCellStyle.BackColor;
             dgv.DefaultCellStyle.SelectionForeColor = dgv.DefaultCellStyle.ForeColor;
 
+            // The layouts must exist before SetDataGridView, which applies them.
+            BuildColumnLayouts();
             // Binding comes before SetDataGridView because the grid builds its columns from the
             // bound table, and SetDataGridView looks them up by name.
             RefreshDataSource();
             dgv.BackgroundColor = DefaultBackColor;
             dgv.ReadOnly = true;
-            // Without the second sensor column the grid is narrowed by that column's width: 370 -
-            // 60 = 310 pixels.
-            dgv.Width = parameters.Sensor2AlarmAviable ? COLUMNS_WIDTH : COLUMNS_WIDTH - COLUMN_HUMI_WIDTH;
             SetDataGridView();
+            // The grid is as wide as the columns that show, so a hidden sensor or illumination
+            // column leaves no empty strip and a shown one is not cut off.
+            UpdateGridWidth();
             dgv.VisibleChanged += new System.EventHandler(visibleChanged);
 
         }
@@ -79,67 +126,49 @@
         private void SetDataGridView()
         {
             SetColumnsVisble();
-            dgv.Columns["Id"].HeaderText = T._("序号");
-            dgv.Columns["Time"].HeaderText = T._("时间");
+            // A required column gets its header even while hidden; an optional one only when the
+            // table has it and it shows.
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                DataGridViewColumn column = dgv.Columns[layout.Name];
+                if (SkipsSetup(layout, column))
+                {
+                    continue;
+                }
+                column.HeaderText = layout.HeaderText();
+                if (layout.UnitHeader)
+                {
+                    column.HeaderCell.Style.Font = Consts.Default.TempUnitFont;
+                }
+            }
             dgv.Columns["Time"].DefaultCellStyle.Format = Consts.Default.DateTimeFormat;
-            // Sensor headers show only the unit in parentheses: a unit text U gives the header
-            // "(U)".
-            dgv.Columns["Value1"].HeaderText = string.Format("({0})", Consts.Public.Sensor1Unit);
-            dgv.Columns["Value1"].HeaderCell.Style.Font = Consts.Default.TempUnitFont;
-
-            dgv.Columns["Value2"].HeaderText = string.Format("({0})", Consts.Public.Sensor2Unit);
-            dgv.Columns["Value2"].HeaderCell.Style.Font = Consts.Default.TempUnitFont;
-
-            // Illumination gets a header only when the table has that column and the device
-            // reports it; SetColumnsVisble hides it otherwise.
-            if (dgv.Columns["Illumination"] != null && parameters.IlluminationAviable)
-            {
-                dgv.Columns["Illumination"].HeaderText = string.Format("({0})", T._("光照"));
-                dgv.Columns["Illumination"].HeaderCell.Style.Font = Consts.Default.TempUnitFont;
-            }
         }
 
         private void SetColumnsVisble()
         {
             // Helper columns are hidden but stay bound, so dgv_CellFormatting can still read Mark
             // and Pause from each row.
-            dgv.Columns["num"].Visible = false;
-            dgv.Columns["Value3"].Visible = false;
-            dgv.Columns["Value4"].Visible = false;
-            dgv.Columns["Mark"].Visible = false; // 标记点
-            dgv.Columns["Pause"].Visible = false; // 暂停
-            dgv.Columns["Stop"].Visible = false; // 停止
-            if (dgv.Columns["Illumination"] != null)
-            {
-                if (parameters.IlluminationAviable)
-                {
-                    dgv.Columns["Illumination"].Visible = true;
-                }
-                else
-                {
-                    dgv.Columns["Illumination"].Visible = false;
-                }
-            }
-            if (dgv.Columns["Vibration"] != null)
-            {
-                dgv.Columns["Vibration"].Visible = false;
-            }
-            // For this model value the second sensor column is hidden only when SensorTypeTempDesc
-            // equals the translated text; every other model hides it when Sensor2AlarmAviable is
-            // false, the same flag that narrows the grid in Init.
-            if (parameters.ModelValue == 53256)
-            {
-                if (parameters.SensorTypeTempDesc == T._("内置"))
-                {
-                    dgv.Columns["Value2"].Visible = false;
-                }
-            }
-            else
-            {
-                if (!parameters.Sensor2AlarmAviable)
-                {
-                    dgv.Columns["Value2"].Visible = false;
-                }
+            foreach (string name in HELPER_COLUMNS)
+            {
+                dgv.Columns[name].Visible = false;
+            }
+            foreach (string name in OPTIONAL_HIDDEN_COLUMNS)
+            {
+                if (dgv.Columns[name] != null)
+                {
+                    dgv.Columns[name].Visible = false;
+                }
+            }
+            // Each displayed column shows exactly when its layout's test passes; an optional
+            // column that the table lacks is skipped.
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                DataGridViewColumn column = dgv.Columns[layout.Name];
+                if (column == null && layout.Optional)
+                {
+                    continue;
+                }
+                column.Visible = layout.IsShown();
             }
         }
 
@@ -150,16 +179,20 @@
         private void visibleChanged(object sender, EventArgs e)
         {
             SetDataGridView();
-            // Widths are set only here, not in Init, so they take effect on the first visibility
-            // change. Value2 gets its width even while hidden.
-            dgv.Columns["Id"].Width = COLUMN_ID_WIDTH;
-            dgv.Columns["Time"].Width = COLUMN_TIME_WIDTH;
-            dgv.Columns["Value1"].Width = COLUMN_TEMP_WIDTH;
-            dgv.Columns["Value2"].Width = COLUMN_HUMI_WIDTH;
-            if (dgv.Columns["Illumination"] != null && parameters.IlluminationAviable)
-            {
-                dgv.Columns["Illumination"].Width = COLUMN_illumination_WIDTH;
-            }
+            // Column widths are set only here, not in Init, so they take effect on the first
+            // visibility change. Value2 gets its width even while hidden; Illumination only when
+            // the table has it and it shows.
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                DataGridViewColumn column = dgv.Columns[layout.Name];
+                if (SkipsSetup(layout, column))
+                {
+                    continue;
+                }
+                column.Width = layout.Width;
+            }
+            // The columns may have been made anew, so the grid width is worked out again.
+            UpdateGridWidth();
 
         }
         
@@ -320,6 +353,68 @@
             RefreshDataSource();
         }
 
+        /// <summary>
+        /// Fills columnLayouts in display order. Header texts are read each time headers are set.
+        /// Sensor headers show only the unit in parentheses: a unit text U gives the header "(U)".
+        /// </summary>
+        private void BuildColumnLayouts()
+        {
+            columnLayouts = new ColumnLayout[]
+            {
+                new ColumnLayout("Id", COLUMN_ID_WIDTH, false, false,
+                    () => T._("序号"), () => true),
+                new ColumnLayout("Time", COLUMN_TIME_WIDTH, false, false,
+                    () => T._("时间"), () => true),
+                new ColumnLayout("Value1", COLUMN_TEMP_WIDTH, false, true,
+                    () => string.Format("({0})", Consts.Public.Sensor1Unit), () => true),
+                new ColumnLayout("Value2", COLUMN_HUMI_WIDTH, false, true,
+                    () => string.Format("({0})", Consts.Public.Sensor2Unit), IsSensor2Shown),
+                // Illumination shows only when the table has that column and the device reports it.
+                new ColumnLayout("Illumination", COLUMN_illumination_WIDTH, true, true,
+                    () => string.Format("({0})", T._("光照")), () => parameters.IlluminationAviable),
+            };
+        }
+
+        /// <summary>
+        /// For this model value the second sensor column is hidden only when SensorTypeTempDesc
+        /// equals the translated text; every other model hides it when Sensor2AlarmAviable is
+        /// false. The grid width follows the same test.
+        /// </summary>
+        private bool IsSensor2Shown()
+        {
+            if (parameters.ModelValue == 53256)
+            {
+                return parameters.SensorTypeTempDesc != T._("内置");
+            }
+            return parameters.Sensor2AlarmAviable;
+        }
+
+        /// <summary>
+        /// True for an optional column that the table lacks or that does not show. A required
+        /// column is never skipped, so a missing one still fails where it is used.
+        /// </summary>
+        private bool SkipsSetup(ColumnLayout layout, DataGridViewColumn column)
+        {
+            return layout.Optional && (column == null || !layout.IsShown());
+        }
+
+        /// <summary>
+        /// Sets the grid width to the sum of the widths of the columns that show: every column
+        /// gives COLUMNS_WIDTH, 370; without Illumination 320; without Value2 310; without both 260.
+        /// </summary>
+        private void UpdateGridWidth()
+        {
+            int width = 0;
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                if (dgv.Columns[layout.Name] != null && layout.IsShown())
+                {
+                    width += layout.Width;
+                }
+            }
+            dgv.Width = width;
+        }
+
         private void RefreshDataSource()
         {
             // Binds the table's DefaultView, the same view the filter methods change.
